The supervisor-code test promises that the code is asked again every 15 seconds while formanBarcode is shown and no more once it is left. Only the second half is checked: the empty-alert check after leaving also passes when the page has no timer at all. Both halves should be pinned down.

In the Away session of SupervisorShowsTheSitesCodeOfTheDay, the supervisor opens entry 0 and the test takes the first unknown-site alert. It then leaves at once with "item ListViewMenu 1", sleeps 16 seconds, calls WaitIdle and asserts that TakeAlerts is empty. The comment above it says the code is refreshed every 15 seconds while the page is shown. Nothing exercises that refresh, though. If the page never started a timer, or the timer never fired, the list would still be empty after leaving and the test would pass. So the check guards only against a timer that outlives the page, not against one that is missing. Today a broken refresh passes silently.

The fix is to wait one period while still on the page before leaving. From Away, each timer call to GetCode raises the unknown-site alert, so that alert is the observable sign of a tick. I reuse the existing pattern of a 16-second sleep followed by Phone.WaitIdle, then assert with Assert.Contains that the unknown-site alert came back. I use Contains rather than an exact one-element Equal because the first TakeAlerts in this block already uses Contains, and I don't want to assume whether a tick also fires at time zero. After that I leave the page and run the existing empty-list check unchanged. That check now has meaning, because the earlier one proves a timer was running.

For timing, the page opens at about t=0 and the first tick is at 15s. The on-page sleep ends at about 16s, after that tick and well before the next one at 30s. So TakeAlerts drains the tick's alert, and leaving right afterwards cannot race a pending tick into the post-leave list. Under the present lines, a page with no timer gives an empty list and passes. Under the new lines, the same page gives an empty list at the on-page check, and Assert.Contains fails. A page whose timer outlives it still fails the final Assert.Empty as before.

The test gets about 16 seconds longer. The comments before the two waits need rewording so each one states what its own wait shows.

@@ -137,10 +137,18 @@
                 Assert.Contains("تنبيه ! | لم يتم التعرف علي مشروع الموقع الحالي  .", session.Phone.TakeAlerts());
 
                 // The code is asked again every 15 seconds while the page is shown, and no more once it is left.
+                // Staying on the page for 16 seconds covers one 15-second period, and WaitIdle lets the
+                // timer's call finish. From Away that call raises the unknown-site alert again, which
+                // shows the timer runs while the page is shown.
+                Thread.Sleep(TimeSpan.FromSeconds(16));
+                session.Phone.WaitIdle();
+                Assert.Contains("تنبيه ! | لم يتم التعرف علي مشروع الموقع الحالي  .", session.Phone.TakeAlerts());
+
                 session.Run("item ListViewMenu 1");
-                // The 16-second wait covers one 15-second period, and WaitIdle lets pending work
-                // finish. An empty alert list shows no timer call ran after the page was left,
-                // since each call from Away would raise the unknown-site alert again.
+                // The same 16-second wait after leaving covers another period. An empty alert list
+                // shows no timer call ran after the page was left, since each call from Away would
+                // raise the unknown-site alert again. The check above keeps this one from passing
+                // for a page that has no timer at all.
                 Thread.Sleep(TimeSpan.FromSeconds(16));
                 session.Phone.WaitIdle();
                 Assert.Empty(session.Phone.TakeAlerts());
